A HoleImage can only be clipped inside the holes. Its stencil test always passes where the stencil equals the full hole depth, so the image appears only inside the areas written by enclosing Hole components. The common opposite case is a dimmed overlay with windows cut through it. Today that has no support on this class. Please add a per-image option, settable from script and serialized with the component, that inverts the test so the image shows everywhere except inside the holes. The default behaviour, and the materials it produces, must stay exactly as they are now.

Today `GetModifiedMaterial` works out a stencil depth from the enclosing Holes and caches it until `m_ShouldRecalculateStencil` is set again. When that depth is positive, and the image does not itself carry an active Hole, it asks `StencilMaterial.Add` for a material. That material uses reference and read mask `(1 << m_StencilValue) - 1`, `StencilOp.Keep`, write mask 0, and always `CompareFunction.Equal`. The image therefore draws only where every enclosing Hole has set its bit. There is no way to ask for the other half of the screen, and the comparison is hard-wired into the single `Add` call.

The missing mode is an inverted test: draw wherever the masked stencil is not the full depth value. The stencil buffer already holds the right information, since the Holes write it. Only the comparison this image applies when reading it has to change. `CompareFunction.NotEqual` with the same reference and read mask does exactly that. The write mask stays 0, so the inverted image still never disturbs the stencil for siblings drawn after it.

I will add a serialized private bool `m_ReverseHole`, defaulting to false, and a public `reverseHole` property. The setter returns early when the value does not change. Otherwise it stores the value and calls `SetMaterialDirty()`, so the canvas asks for the modified material again and the new comparison is applied on the next rebuild. The stencil depth does not depend on this flag. So I leave `m_ShouldRecalculateStencil` alone and do not force a recount of the ancestors. For changes made in the inspector, the base `Graphic` probably already marks everything dirty on validation, so I do not need an `OnValidate` override here.

I considered adding a parameter or a separate material path. A flag read inside `GetModifiedMaterial` fits better, because that method is the one place where the stencil parameters are chosen. I pull the choice into a small private `GetStencilCompare()` that returns `NotEqual` when reversed and `Equal` otherwise, which keeps the `Add` call readable. I also name the shared value `stencilRef` instead of writing `(1 << m_StencilValue) - 1` twice, because the reference and the read mask must stay identical in both modes for the inverted test to mean anything.

Take an image two Holes deep. The reference and read mask are both 3. With the flag off, the material compares Equal against 3, exactly as now. A pixel whose stencil is 3 is drawn, and pixels at 0, 1 or 2 are discarded. With the flag on, the comparison is NotEqual against 3. Pixels at 0 (outside all holes), at 1 (inside only the outer hole), and at 2 pass. Pixels at 3, inside the innermost overlap, are discarded. So the innermost hole is what cuts through the image. I will say this in the comment next to the call, because someone nesting holes might expect every hole to cut. Only the full-depth area is cut. Areas inside just some of the holes still show the image.

At depth 0 nothing changes: the method still returns the base material in both modes. That is correct for the reversed case too. With no enclosing Hole there is nothing to cut, so the whole image should show, and the base material does that. The same holds for non-maskable images, which are forced to depth 0.

The check that keeps the base material for an image that carries its own active Hole stays as it is in both modes. That object is the one writing the stencil, and testing it against its own write would clip it strangely either way. The existing comment about this still holds, so it needs no change. The release of the previous `m_MaskMaterial` before replacing it also stays. That matters more now, because toggling the flag swaps between two distinct `StencilMaterial` entries. Without the release, each toggle would leak a reference. With it, the old entry is released on every rebuild that produces a new one. An `Equal` material and a `NotEqual` material with the same reference are separate entries, since the comparison is part of what `StencilMaterial` keys on, so the swap really does produce a new material.

The existing tests build a HoleImage through `AddComponent` and expect `GetModifiedMaterial` to return the base material when no Holes apply. Where Holes apply, they expect an entry whose stencil id is 3. The flag defaults to false, so both calls keep the same inputs to `StencilMaterial.Add` and still see those results. No public name changes. `GetStencilDepth` stays static and is not touched, so any outside callers are unaffected.

A new test should pin the inverted case. It should set `reverseHole` to true on an image two Holes deep and check that the entry still has stencil id 3 but compares with `NotEqual`. After setting the flag back to false, the entry should compare with `Equal` again. A further check should confirm that toggling the flag on an image with no enclosing Hole still returns the base material unchanged.

The file header says the image "either gets a stencil-testing material or keeps its base material". That is still true, but it no longer says which side of the holes the image ends up on. I will add a sentence naming the default and the reversed behaviour. The comment on the `Add` call currently says pixels draw only where the stencil equals 3. That becomes false once the flag is set, so I will rewrite it to cover both modes with the same depth-2 example.

@@ -1,7 +1,8 @@
 /*
  * Chooses the material for an image that other UI can cut holes through: the stencil depth is
  * worked out once and cached until Unity flags it stale, then the image either gets a
- * stencil-testing material or keeps its base material. Depth comes from the static
+ * stencil-testing material or keeps its base material. By default the image draws only inside
+ * the holes; with reverseHole set it draws only outside them. Depth comes from the static
  * GetStencilDepth, which counts ancestors carrying an enabled Hole instead of a Mask.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
 /// </summary>
 public class HoleImage : Image
 {
+    [SerializeField]
+    [Tooltip("Draw the image outside the holes instead of inside them")]
+    private bool m_ReverseHole = false;
+
+    /// <summary>
+    /// When false (the default) the image is drawn only where every enclosing Hole has written
+    /// the stencil. When true the test is inverted and the image is drawn everywhere except
+    /// there, so the holes cut through it.
+    /// </summary>
+    public bool reverseHole
+    {
+        get { return m_ReverseHole; }
+        set
+        {
+            if (m_ReverseHole == value)
+                return;
+            m_ReverseHole = value;
+            SetMaterialDirty();
+        }
+    }
 
 
     public override Material GetModifiedMaterial(Material baseMaterial)
@@ -38,9 +59,12 @@
             // not clipped by its own stencil.
             if (hole == null || !hole.IsActive())
             {
-                // Depth 2 gives reference and read mask (1 << 2) - 1 = 3, so pixels draw only
-                // where the stencil equals 3; the write mask 0 leaves the buffer unchanged.
-                var maskMat = StencilMaterial.Add(toUse, (1 << m_StencilValue) - 1, StencilOp.Keep, CompareFunction.Equal, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
+                // Depth 2 gives reference and read mask (1 << 2) - 1 = 3. Normally pixels draw
+                // only where the stencil equals 3; with reverseHole they draw only where it does
+                // not, so 0, 1 and 2 pass and the fully nested hole area stays empty. The write
+                // mask 0 leaves the buffer unchanged in both modes.
+                var stencilRef = (1 << m_StencilValue) - 1;
+                var maskMat = StencilMaterial.Add(toUse, stencilRef, StencilOp.Keep, GetStencilCompare(), ColorWriteMask.All, stencilRef, 0);
                 // The previous shared material is released before being replaced, so the
                 // StencilMaterial reference count does not keep growing across rebuilds.
                 StencilMaterial.Remove(m_MaskMaterial);
@@ -49,6 +73,15 @@
             }
         }
         return toUse;
+    }
+
+    /// <summary>
+    /// Stencil comparison used against the hole depth: Equal keeps the image inside the holes,
+    /// NotEqual keeps it outside them.
+    /// </summary>
+    private CompareFunction GetStencilCompare()
+    {
+        return m_ReverseHole ? CompareFunction.NotEqual : CompareFunction.Equal;
     }
 
 
